The start menu and game scene builders have each grown into one long run of statements. The start menu builds every button and panel in one method, and the game scene does the HUD, spawner, background, player, beer bottle and pause menu the same way. This makes it hard to find or change one part without reading all of it. The loading screen with its bar is also built twice, in two slightly different ways. Each part should be buildable on its own. The objects, their names, parents, order and wiring must stay exactly as they are, and so must the "scene N loaded" line.

Today `Build` looks up the scene's action by index and runs it. For the start menu and the game, that action is a single method that creates everything in sequence. `BuildStartMenu` goes through the camera and music, the `EternalScript`, the canvas, seven wired buttons and an unwired controls button, the credits panel, the loading screen, the settings, the high score panel with its stats page, the about panel and the lore panel. `BuildGame` goes through the HUD and `GameManager`, the `SpawnManager` and all its prefabs, four background pieces, the player, a beer bottle and the pause canvas. Blank lines mark the sections, but nothing else separates them. Locals like `t`, `menu`, `stats` and `manager` stay in scope across sections that have nothing to do with each other.

The file already shows the shape these builders should take. `Settings` is a helper with a summary comment that builds the settings and controls panels for whichever menu it is given. The main builders never followed that pattern. So the plan is to give each section its own helper with a short summary, and leave `BuildStartMenu` and `BuildGame` as a list of calls that reads like the scene's outline.

The loading screen is the one real duplicate. `BuildLoading` makes it as `Make("loading_bar", Panel(canvas.transform, "Loading_Screen"))`. `BuildStartMenu` makes the same panel and bar with a local `loading` and then adds `tips_text` under it. I will add one helper that makes the hidden panel and its bar and returns the panel. The loading scene calls it and ignores the result, and the start menu puts `tips_text` under what it returns. The creation order stays the same in both scenes: panel, then bar, then (on the menu) the tips text.

Order matters more than anything else here. `Make` creates a `GameObject` and parents it. `Prefab` removes the new object from `Engine.objects`, so creating a `GameObject` very probably registers it in that list. Awake, Start and lookups by name or tag probably walk the list in creation order. The rule for every split is therefore that the helpers are called in exactly the order their sections ran before. No statement moves across another that creates an object.

In the start menu, the credits text, the loading screen and the `Settings` call sit between the buttons and the high score panel. I keep them in the parent method, between the `MainButtons` call and the `HighScores` call, so they still run at that point. The new parent reads: `MainButtons`, credits, loading screen with tips, `Settings`, `HighScores`, `AboutMe`, `Lore`. The canvas setup above them stays where it is. That setup is `StartMenu`, then `Animator`, then `AudioSource`, then the click clip, so the component order on the canvas does not change either.

I considered a shared helper for the three menu canvases, since each adds its menu component, an `AudioSource` and a "click" clip. The details differ, though. The start menu puts an `Animator` between its component and the audio source. The pause menu sets a pause sound first. The end scene sets `cantUnPause` first. A single helper would either reorder components or need enough parameters to be no simpler than the current lines, so I leave those lines alone.

`HighScores` keeps the `ViewHighScore` panel and the `StatsPage` together. The two `ViewStats` buttons call `menu.OnClickViewStats` and the stats page is where that leads, so they belong in one unit. `AboutMe` holds the three link buttons. `Lore` holds the scroll view with its eight pages, the scrollbar and the back button. The scrollbar's listener `value => menu.ChangeScrollPos()` now captures the helper's `menu` parameter, which is the same object the parent created, so the handler behaves as before. All of these take `(StartMenu menu, Transform t)`, named as the locals were, so the moved lines stay character for character the same.

In the game scene, `Hud` creates the HUD transform and the `GameManager`, fills in the health bar, texts and `maxSpawnIdx`, and returns the manager. The manager is needed later: the pause canvas assigns `manager.statsText` to a text on its stats page. So `PauseMenuCanvas` takes the manager as a parameter instead of reaching for a local. `Spawner` builds the `SpawnManager` and its prefab arrays. `Background` builds the four ground pieces. `Player` builds the rotated player with its sounds, body and collider, and keeps its comment about the local y axis. `Beer` builds the one collectible placed in the scene rather than spawned. `BuildGame` becomes the music plus these six calls in that order.

Under the current lines, `Build(3)` creates Main Camera, HUD, GameManager, health_bar, health, invincible_health, scoreText, invText, bosswaveText, SpawnManager, Background_ and its four ground children, Player_Potato, Beer_bottle, PauseMenuCanvas and its panels, in that order. The prefab objects are created along the way but taken out of the object list. The new lines produce the same sequence, because each helper holds one contiguous slice of the old body and the calls follow the old order. The invText and bosswaveText notices are still deactivated right after they are made. Only ground_0 is active, `moveSpeed` is 15 and `repeatWidth` is 30, since those lines do not change. The log still reads "scene 3 loaded", because `Build` is untouched.

`Build(0)` now runs `LoadingScreen(canvas.transform)`. That creates `Loading_Screen` under `LoadingCanvas`, deactivates it through `Panel`, and puts `loading_bar` under it, after the `Disclaimer` text as before. `Build(2)` creates the start menu's `Loading_Screen`, then `loading_bar`, then `tips_text` with an empty string, right after the credits panel, which is where they were.

`Settings` itself and its comment stay as they are. It still builds the settings and controls panels for both `StartMenu` and `PauseMenu`, and the pause canvas still calls it and then adds `movToggle` under the `Settings` panel it made. The scene table, `Build`'s signature and the way `Engine.buildScene` is assigned from it are unchanged, so the host keeps calling `Scenes.Build` with an int as it does now.

The helpers are private and static like the rest of the class, and their names do not collide with any type the file refers to. `Player()` and `Background()` are methods of `Scenes`, so calls to them from inside the class resolve to the methods. No new import is needed, because every call in the helpers was already made in the same form in the old bodies.

A test should pin down the whole hierarchy rather than one field. For each of the six scene indices, it should record the name, parent name, active flag and position in `Engine.objects` of every created object, and compare that with what the current builders produce. It should also check the wiring that crosses helper boundaries. `GameManager.statsText` must be the text under the pause canvas's `StatsPage`. The start menu's `controlsButton` must be set and have no listener. Clicking `ViewStats2` must reach `OnClickViewStats(2)`. Moving the scrollbar must still call `ChangeScrollPos`. Finally, `tips_text` must be a child of the start menu's `Loading_Screen` and not of the canvas.

@@ -25,7 +25,17 @@
         canvas.AddComponent<LoadingScene>();
         GameObject disclaimer = Text(canvas.transform, "Disclaimer", "Disclaimer: this game is a work of fiction.").gameObject;
         disclaimer.AddComponent<CanvasGroup>().alpha = 0;
-        Make("loading_bar", Panel(canvas.transform, "Loading_Screen"));
+        LoadingScreen(canvas.transform);
+    }
+
+    /// <summary>
+    /// The loading screen panel, hidden, with its bar; the loading scene and the start menu both have one.
+    /// </summary>
+    static Transform LoadingScreen(Transform canvas)
+    {
+        Transform loading = Panel(canvas, "Loading_Screen");
+        Make("loading_bar", loading);
+        return loading;
     }
 
     static void BuildCutscene()
@@ -48,6 +58,20 @@
         canvas.AddComponent<Animator>();
         canvas.AddComponent<AudioSource>();
         menu.clickButtonAudio = new AudioClip("click");
+        MainButtons(menu, t);
+        Text(Panel(t, "Credits"), "credits_text", "Credits");
+        Text(LoadingScreen(t), "tips_text");
+        Settings(menu, t);
+        HighScores(menu, t);
+        AboutMe(menu, t);
+        Lore(menu, t);
+    }
+
+    /// <summary>
+    /// The start menu's buttons, each wired to its handler; the controls button is handed to the menu unwired.
+    /// </summary>
+    static void MainButtons(StartMenu menu, Transform t)
+    {
         Button(t, "StartButton", menu.OnClickStart);
         Button(t, "ExitButton", menu.OnClickExit);
         Button(t, "CreditsButton", menu.ShowCredits);
@@ -56,11 +80,13 @@
         Button(t, "AboutMeButton", menu.OnClickAboutMe);
         Button(t, "LoreButton", menu.ShowLore);
         Set(menu, "controlsButton", Button(t, "ControlsButton", null));
-        Text(Panel(t, "Credits"), "credits_text", "Credits");
-        Transform loading = Panel(t, "Loading_Screen");
-        Make("loading_bar", loading);
-        Text(loading, "tips_text");
-        Settings(menu, t);
+    }
+
+    /// <summary>
+    /// The high score panel with the two saves' dates, and the stats page that either save opens.
+    /// </summary>
+    static void HighScores(StartMenu menu, Transform t)
+    {
         Transform scores = Panel(t, "ViewHighScore");
         menu.datecreatedSave1 = Text(scores, "datecreatedSave1");
         menu.datecreatedSave2 = Text(scores, "datecreatedSave2");
@@ -70,10 +96,24 @@
         Transform stats = Panel(t, "StatsPage");
         menu.viewstats = Text(stats, "viewstats");
         Button(stats, "Back", menu.OnReturnViewStats);
+    }
+
+    /// <summary>
+    /// The about panel with its three link buttons.
+    /// </summary>
+    static void AboutMe(StartMenu menu, Transform t)
+    {
         Transform about = Panel(t, "AboutMe");
         Button(about, "Twitter", menu.OnClickTwitter);
         Button(about, "Youtube", menu.OnClickYoutube);
         Button(about, "Linkedin", menu.OnClickLinkedin);
+    }
+
+    /// <summary>
+    /// The lore panel: eight pages in a scroll view, each with a collect_text, and the scrollbar that moves them.
+    /// </summary>
+    static void Lore(StartMenu menu, Transform t)
+    {
         Transform lore = Panel(t, "Lore");
         GameObject scroll = Make("Scroll", lore);
         menu.scrollRect = scroll.AddComponent<ScrollRect>();
@@ -90,6 +130,19 @@
     static void BuildGame()
     {
         Audio(Make("Main Camera"), "game_music");
+        GameManager manager = Hud();
+        Spawner();
+        Background();
+        Player();
+        Beer();
+        PauseMenuCanvas(manager);
+    }
+
+    /// <summary>
+    /// The HUD and the game manager that fills it: health bar, score and the two hidden notices.
+    /// </summary>
+    static GameManager Hud()
+    {
         Transform hud = Make("HUD").transform;
         GameManager manager = Make("GameManager").AddComponent<GameManager>();
         manager.health_bar = Make("health_bar", hud).AddComponent<Image>();
@@ -101,14 +154,27 @@
         manager.bosswaveText = Text(hud, "bosswaveText", "Boss Wave!");
         manager.bosswaveText.gameObject.SetActive(false);
         manager.maxSpawnIdx = new List<int> { 1, 0, 1 };
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The spawn manager and the prefabs it copies: enemies, rollers, potions, collectibles and the boss.
+    /// </summary>
+    static void Spawner()
+    {
         SpawnManager spawner = Make("SpawnManager").AddComponent<SpawnManager>();
         spawner.enemyPrefabs = new[] { Prefab<MoveForward>("enemy_knife", "Enemy"), Prefab<MoveForward>("enemy_knife weaker", "Enemy"), Prefab<MoveForward>("mineSweeper", "Enemy") };
         spawner.enemyPrefabsHoriz = new[] { Prefab<MoveRight>("enemy_roller", "Enemy") };
         spawner.powerupPrefabs = new[] { Potion("health_potion", PowerUpType.Health), Potion("invincible_potion", PowerUpType.Invincible) };
         spawner.collectiblePrefabs = new[] { Prefab<MoveForward>("coin", "Collectible"), Prefab<MoveForward>("book_red", "Collectible"), Prefab<MoveForward>("book_blue", "Collectible") };
         spawner.bossPrefab = Prefab<MoveVertical>("boss", "Enemy");
-
+    }
+
+    /// <summary>
+    /// Four ground pieces that scroll and repeat; only the first starts active.
+    /// </summary>
+    static void Background()
+    {
         BackgroundManager background = Make("Background_").AddComponent<BackgroundManager>();
         background.bgObjects = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -118,7 +184,13 @@
             background.bgObjects[i].AddComponent<MoveForward>().moveSpeed = 15;
             background.bgObjects[i].AddComponent<RepeatBackground>().repeatWidth = 30;
         }
-
+    }
+
+    /// <summary>
+    /// The player with its sounds, body and collider.
+    /// </summary>
+    static void Player()
+    {
         GameObject player = Make("Player_Potato");
         // Turned so that its local y runs along world x, the lane.
         player.transform.rotation = Quaternion.Euler(0, 0, -90);
@@ -131,12 +203,24 @@
         player.AddComponent<Rigidbody>();
         player.AddComponent<Collider>().radius = 1;
         player.AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>
+    /// A beer bottle placed in the scene rather than spawned: a collectible trigger that does not move.
+    /// </summary>
+    static void Beer()
+    {
         GameObject beer = Make("Beer_bottle");
         beer.tag = "Collectible";
         beer.AddComponent<Collider>().isTrigger = true;
         beer.transform.position = new Vector3(0, 2, 12);
-
+    }
+
+    /// <summary>
+    /// The pause menu canvas: its buttons, the stats page the game manager writes to, settings and the movement toggle.
+    /// </summary>
+    static void PauseMenuCanvas(GameManager manager)
+    {
         GameObject canvas = Make("PauseMenuCanvas");
         Transform t = canvas.transform;
         PauseMenu pause = canvas.AddComponent<PauseMenu>();
